The results of a search can only be narrowed to one involved file at a time. When a search hits many files, a user who cares about one folder or one group of similarly named files has to step through them singly or scroll the whole list. Let the user type part of a path and see only the usages whose path contains it, ignoring case. This should work together with the selected file, show everything when the text is empty, and stay in force when the search is refreshed. Nothing changes while no text is entered.

Today FilterCallback knows only one criterion. If SelectedFile is null or its path equals SearchWindowResources.allFiles, it returns true for every object. Otherwise a usage passes only when its path ends with the selected file's path, ignoring case. So the list has two levels of detail, everything or exactly one file, with nothing in between for a folder or a family of names.

What is missing is a second criterion that the view model holds and the filter reads. I add a string property, PathFilter, with a backing field and change notification. Its setter returns early when the text is unchanged. Otherwise it stores the value, fires the notification and refreshes CollectionView, because a list view does not re-evaluate its filter merely because some state the callback reads has changed. The property is public so that a text box can bind to it. The view still needs that binding, which belongs outside this class.

I considered letting the text pick entries out of InvolvedFiles instead, but SelectedFile holds a single entry, so several matching files could not be expressed that way. Removing non-matching items from Usages would be worse: clearing the text would then need either a new search or a second copy of the results. The callback already decides visibility without touching the data, so the path test belongs there.

Inside the callback the path test has to come first. The present early return for all files would otherwise let every usage through before the text is looked at, and all files is exactly the state in which this narrowing is most useful. That means the cast to SearchResultViewModel moves to the top. After the path test, the selected-file logic runs as it does now, so the two criteria combine as a logical and. I use IndexOf with InvariantCultureIgnoreCase, the same comparison the selected-file check uses, so that typing "views" and picking a file treat case alike.

Take three usages with the paths C:\app\src\Views\Main.cs, C:\app\src\Models\Item.cs and C:\app\tests\Views\MainTests.cs. With all files selected, the present callback returns true for all three, and there is no way to ask for less except one file. With PathFilter set to "views", the first and third pass and Item.cs is rejected, because IndexOf gives -1 for it. If the selected file's path is src\Views\Main.cs as well, only the first remains. If the selected file is src\Models\Item.cs while the text is still "views", the list is empty, which is the honest answer to two conditions that exclude each other.

Null and the empty string both mean no path filter, since a cleared text box normally delivers an empty string. In that case the new test is skipped entirely, and the callback gives the same answers as before, including true for an object that is not a SearchResultViewModel when all files is chosen. With a text set, such an object is rejected, as it has no path to compare. I do not trim the text: a space can be a legitimate part of a path, so a single space matches only paths that contain one.

Refreshing needs a decision. UpdateUsages ends by selecting the new all-files entry, and the comment there says this resets any earlier filter. That is no longer the whole truth, because the typed text is not reset. I keep it on purpose: the text is not tied to an entry that gets rebuilt, and a text box that still shows "views" above an unfiltered list would mislead. So the comment has to be reworded. The program keeps its searches as a collection of SearchViewModel, and since the text lives on the instance, each search has its own.

A test should pin down the combinations above: text alone, text with a matching file, text with an excluding file, and different case. It should also check that null and the empty string both restore every usage, that a change raises the notification for PathFilter while setting the same value again does not, and that the text still narrows the list after RefreshCommand runs. How a selected usage behaves once it is filtered out probably depends on the bound list control, so that still has to be checked in the view.

@@ -32,6 +32,11 @@
         private ListCollectionView collectionView;
 
         /// <summary>
+        /// The path filter.
+        /// </summary>
+        private string pathFilter;
+
+        /// <summary>
         /// The refresh command.
         /// </summary>
         private ICommand refreshCommand;
@@ -127,6 +132,31 @@
         public int Offset { get; set; }
 
         /// <summary>
+        /// Gets or sets the text that the path of a usage must contain to be shown.
+        /// Null or an empty text shows the usages of every path.
+        /// </summary>
+        public string PathFilter
+        {
+            get
+            {
+                return this.pathFilter;
+            }
+
+            set
+            {
+                if (this.pathFilter == value)
+                {
+                    return;
+                }
+
+                this.pathFilter = value;
+                this.FirePropertyChanged(() => this.PathFilter);
+                // Refresh reapplies FilterCallback with the new text.
+                this.CollectionView.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Gets the refresh command.
         /// </summary>
         public ICommand RefreshCommand
@@ -294,17 +324,25 @@
         }
 
         /// <summary>
-        /// Filters the usages by the selected file.
+        /// Filters the usages by the path filter and the selected file.
         /// </summary>
         private bool FilterCallback(object obj)
         {
-            // The all-files entry and no selection both show every usage.
+            var usage = obj as SearchResultViewModel;
+
+            // The path filter comes first, so that it also narrows the all-files entry.
+            if (!string.IsNullOrEmpty(this.PathFilter)
+                && (usage == null || usage.Path.IndexOf(this.PathFilter, StringComparison.InvariantCultureIgnoreCase) < 0))
+            {
+                return false;
+            }
+
+            // The all-files entry and no selection both show every usage that passed the path filter.
             if (this.SelectedFile == null || this.SelectedFile.Path == SearchWindowResources.allFiles)
             {
                 return true;
             }
 
-            var usage = obj as SearchResultViewModel;
             // The file filter compares path endings ignoring case, unlike the case-sensitive
             // lookups in UpdateDeletedFiles and UpdateUsages.
             if (usage != null && usage.Path.EndsWith(this.SelectedFile.Path, StringComparison.InvariantCultureIgnoreCase))
@@ -390,7 +428,8 @@
                 allFiles.Hits++;
             }
 
-            // Selecting all files resets any earlier filter and refreshes the view.
+            // Selecting all files resets any earlier file selection and refreshes the view. The path
+            // filter stays in force, because its text does not depend on the rebuilt entries.
             this.SelectedFile = allFiles;
 
             // The singular format is used only for exactly one result; zero results use the plural
